A request to control monitors over a serial port names the port but has no way to say how fast the line should run, so a display set to an unusual speed cannot be described by the request itself. Let whoever creates a request optionally give a baud rate, and let handlers read it back. Requests differing only in baud rate must not count as equal, and the rate should show in the text form when given. Zero or negative rates should be refused with an out-of-range argument exception. Existing callers, and requests without a rate, must behave exactly as today.

The request is the one object that tells a display control what to do on a serial line: which type of display, which port, which ids, which configuration file. The port is only a string, and nothing beside it says at what speed to talk. The constructor takes exactly four arguments, so a caller that knows a panel is set to 19200 has no place to put that fact. It either keeps the value somewhere outside the request or relies on the handler guessing correctly.

I want the speed to travel with the other values, as an optional last constructor argument and a read-only property next to the configuration file name. The builder constructs requests with four positional arguments, and a trailing optional parameter lets that call compile unchanged. A second constructor would also work, but it would have to repeat or chain the copying of the ids for no gain. A publicly settable property would be worse: the existing properties have private setters, and this object takes part in equality and hashing, so a value that can change after construction would undermine both.

The absence of a rate needs its own representation. I use a nullable int rather than zero as a marker, because null plainly means that the request has no opinion and the handler keeps its own choice. Zero then has no meaning left, and neither has a negative number, so the constructor refuses both with ArgumentOutOfRangeException before it assigns anything. I do not check against a list of standard speeds. Which speeds a port or adapter accepts is a matter for the hardware, and a fixed list here would sooner or later refuse a rate that works.

Equality is the part that is easiest to forget. Today it compares display type, port, ids and configuration file name. If the rate were carried but left out of that comparison, a request for COM1 at 9600 and an otherwise identical one at 19200 would be equal, and any code that skips work for an unchanged request would miss the change of speed. So the rate joins the comparison. The lifted comparison on nullable ints does what I need: two absent rates are equal, an absent and a present one are not, and two present ones compare by number.

The hash code has to agree with that. Leaving it alone would still be correct, since equal requests would hash alike, but requests differing only in speed would always collide. The present method hashes the ids first and passes that number to HashHelper.GetHashCode with three other values. I do not want to depend on that helper accepting a fifth argument, so I fold the rate into the ids' hash beforehand, and only when a rate is set. A request without one then passes the same four values to the helper as now. If the ids hash to 100, a rate of 9600 passes 12700 and a rate of 19200 passes 22300, while no rate still passes 100. The multiplication is unchecked, because overflow is harmless in a hash and must not throw in a checked build.

The text form follows the same rule. Take a Generic request on COM1 with ids 1 and 2 and the file panel.xml. It currently prints DisplayType=Generic, DisplayPort=COM1, DisplayIds=1,2, ConfigurationFilePath=panel.xml, and it prints precisely that afterwards too when no rate is given. With 19200 the same text ends in a further BaudRate=19200 after a comma. Printing an empty BaudRate for every request would alter text that somebody may be searching for, without telling them anything.

The comment at the top of the file says that requests compare across all four values and that the hash combines the same four. Both statements stop being true, so it has to speak of five and mention that the rate is optional.

This gives the request the ability to carry a speed; it does not make any control apply it. The generic control compares the ids and configuration file name of a request with those of its open monitor control, and it will probably need to consider the rate there as well before it reuses a connection. That is a follow-up in the controls, and the property comment should not promise more than the request delivers.

Tests should pin down that a request built with four arguments has no rate and prints the old text, and that 9600 and 19200 make unequal requests while two at 9600 are equal with equal hash codes. They should also check that a request without a rate differs from one with a rate in both directions of the comparison, and that 0 and -1 throw while 1 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Describes one request to control monitors over a serial port: display type, port, target ids and
- * configuration file. Requests compare by value across all four, and the hash code combines the
- * same four, so equal requests hash alike.
+ * Describes one request to control monitors over a serial port: display type, port, target ids,
+ * configuration file and, optionally, the baud rate of the line. Requests compare by value across
+ * all five, and the hash code combines the same five, so equal requests hash alike. A request
+ * without a baud rate leaves the line speed to whoever handles it.
  */
+using System;
 using System.Collections.Generic;
 using ZalvaTro.Base;
 using ContentManager.DataModel;
@@ -17,11 +19,30 @@
         /// </summary>
         private readonly List<uint> _displayIds = new List<uint>();
 
+        /// <summary>
+        /// Creates a request, optionally with the speed at which the serial line should run.
+        /// </summary>
+        /// <param name="baudRate">
+        /// Line speed in baud, or null to leave the speed to the handler of the request.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The baud rate is given but is zero or negative.
+        /// </exception>
         public MonitorRs232Request(MachineDisplayType displayType, string displayPort,
-                                   IEnumerable<uint> displayIds, string configurationFileName)
+                                   IEnumerable<uint> displayIds, string configurationFileName,
+                                   int? baudRate = null)
         {
+            // Which positive speeds really work depends on the port and the display, so only
+            // values that can never be a speed are refused.
+            if (baudRate.HasValue && baudRate.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate.Value,
+                    "The baud rate must be greater than zero.");
+            }
+
             DisplayType = displayType;
             DisplayPort = displayPort;
+            BaudRate = baudRate;
 
             // A null sequence leaves the list empty rather than failing.
             if (displayIds != null)
@@ -34,6 +55,12 @@
         public string DisplayPort { get; private set; }
         public IReadOnlyList<uint> DisplayIds { get { return _displayIds; } }
         public string ConfigurationFileName { get; private set; }
+
+        /// <summary>
+        /// Requested line speed in baud, always positive when set. Null means that the request does
+        /// not ask for a particular speed.
+        /// </summary>
+        public int? BaudRate { get; private set; }
 
         /// <summary>
         /// Exposes the same list as DisplayIds, including all ids rather than a single one.
@@ -57,12 +84,21 @@
             return DisplayType == tmp.DisplayType
                    && DisplayPort == tmp.DisplayPort
                    && EqualsHelpers.ListEquals(DisplayIds, tmp.DisplayIds)
-                   && ConfigurationFileName == tmp.ConfigurationFileName;
+                   && ConfigurationFileName == tmp.ConfigurationFileName
+                   // A request without a baud rate only matches another one without.
+                   && BaudRate == tmp.BaudRate;
         }
 
         public override int GetHashCode()
         {
             int hash = HashHelper.GetHashCode(DisplayIds);
+
+            // Mixed in only when set, so a request without a baud rate hashes by the other four
+            // values alone.
+            if (BaudRate.HasValue)
+            {
+                hash = unchecked(hash * 31 + BaudRate.Value);
+            }
 
             return HashHelper.GetHashCode(
                 DisplayType,
@@ -74,7 +110,8 @@
         public override string ToString()
         {
             return string.Format("DisplayType={0}, DisplayPort={1}, DisplayIds={2}, ConfigurationFilePath={3}", 
-                DisplayType, DisplayPort, string.Join(",", DisplayIds), ConfigurationFileName);
+                DisplayType, DisplayPort, string.Join(",", DisplayIds), ConfigurationFileName)
+                + (BaudRate.HasValue ? ", BaudRate=" + BaudRate.Value : string.Empty);
         }
     }
 }
